When a group's child collection is cleared, the group goes on listening to the children it just lost. Selecting or expanding one of those former children still expands the old parent, and a child that is cleared, added again and then removed stays connected too. A group should react only to the nodes that are its children at that moment, however they left the collection. Adding, removing, replacing and moving children must keep working as today. This matters because a tree that is emptied and refilled otherwise shows groups opening for nodes they no longer contain.

The job of this class is to keep a group node in step with its children: it listens to PropertyChanged on each child and expands itself when one becomes selected or expanded. That is only right while the child really belongs to the group. So the set of children being listened to has to follow the contents of BrowserGroupViewModels at every change, and today there is one kind of change where it does not.

The collection handler works entirely from the event arguments. It turns e.NewItems and e.OldItems into lists, substitutes an empty array when either is null, and takes the difference in each direction to decide which children to subscribe to and which to let go. For a change that names its items this is sound, and the Except calls deal neatly with an instance that sits on both sides.

Clear is different. ObservableCollection reports it as a Reset, and a Reset carries neither new nor old items. Both lists come out empty, both differences are empty, and no handler is detached. The existing comment says as much: nothing changes. That is accurate about the code, but it is the defect, because the collection has just lost all of its children while the subscriptions to them remain in place.

Take a parent P that is collapsed, with children A and B. After P.BrowserGroupViewModels.Clear(), the collection has zero items, yet A and B each still hold P's handler. If something that kept a reference to A sets A.IsSelected to true, P.IsExpanded goes from false to true, although A is no longer under P. With the corrected handling, the Reset detaches both children, so the same assignment leaves P.IsExpanded at false.

The second example shows the fault outliving the Clear. Add A, clear, add A again, then remove A. Under the present lines the number of P's handlers on A goes one, one, two, one: the second Add attaches another copy, and Remove takes off only one. P still reacts to a child that was explicitly removed. It should go one, zero, one, zero, and with the new handling it does.

There is also a lifetime side to this. A delegate attached to the child's event refers to the parent, so a former child that is kept alive somewhere also keeps its old parent reachable. I consider that secondary to the wrong expansion, but it has the same cause and disappears with the same correction, since a detached child no longer points back at the group.

The cause is missing information rather than a wrong comparison. By the time the handler runs for a Clear, the collection is already empty and the event does not say what was in it. No rearrangement of the two Except expressions can recover the former children. The group has to remember for itself whom it is listening to, which is why I add a private list, subscribedChildren, next to the other fields.

I keep that list truthful by changing it only where the event handlers are attached and detached. SubscribeToChildEvents adds the model to the list as it adds the handler, and UnsubscribeFromChildEvents removes it as it removes the handler. Every route that touches a subscription goes through those two methods, so the record cannot drift from the real state, and the normal add and remove path needs no bookkeeping of its own.

For a Reset the handler then hands over to a small method that detaches everything in the list and subscribes to whatever the collection holds at that point. After a Clear the second half finds nothing to do. I still include it because Reset by its meaning says only that the contents changed substantially, not that they are gone, and rebuilding from the actual contents is the correct answer to that message in either case.

One alternative is a collection subclass that removes items one by one when cleared, so that each removal names its item. That would change which events the view receives, and it adds a type for something the node can do privately. Another is to compare the remembered children with the whole collection on every change. That would work, but each single Add would then scan all siblings, while the event already says exactly what moved.

I choose a list rather than a set on purpose. Nothing in an ObservableCollection prevents the same instance from being added twice, and today that attaches two handlers, of which one Remove takes off one. A list records the two entries and drops one at a time, so that case behaves as before. A set would hold a single entry for two handlers, and a later Clear would leave one of them behind.

Detaching during the Reset needs a little care, because UnsubscribeFromChildEvents modifies the very list being walked. Iterating subscribedChildren directly would throw once the first entry was removed, so the loop runs over a copy made with ToList. Clearing an already empty group finds no entries and does nothing. Move, and a Replace with the same instance, never enter the Reset branch and still cancel out in the two differences.

Callers need no adjustment. The public members keep their names and types, and GroupedBrowserViewModel can go on creating nodes and setting IsSelected and IsExpanded on the selected group as it does. The one difference it could notice is that a cleared child stops opening its former parent. Whether it clears nested collections during a refresh still has to be checked, but relying on the old effect seems unlikely. The comments that describe a Reset as harmless have to change along with the behaviour.

A test should pin down both sequences: after a Clear, selecting or expanding a former child leaves the parent collapsed, and after add, clear, add, remove the child has no influence either. It should also confirm that a child added again after a Clear does expand its parent when selected, so that the correction does not go too far. A case with the same instance added twice and then cleared is worth having too, since it guards the choice of a list.

@@ -2,10 +2,13 @@
  * Builds one node of a group tree that wraps an IBrowserGroup, reading Description and Identifier
  * from it and holding the IsExpanded, IsSelected and IsVisible flags for the view. Each node owns
  * a collection of child nodes. The node listens to PropertyChanged on each child that is added to
- * that collection and expands itself when a child becomes selected or expanded. Because every
- * level listens to the level below, selecting a deep node can expand each ancestor in turn, as
- * long as SetProperty announces each change.
+ * that collection and expands itself when a child becomes selected or expanded. It stops
+ * listening as soon as a child leaves the collection, whether the child is removed, replaced or
+ * cleared out together with all the others. Because every level listens to the level below,
+ * selecting a deep node can expand each ancestor in turn, as long as SetProperty announces each
+ * change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,13 +27,19 @@
         private bool isSelected;
         private bool isVisible = true;
 
+        // The children this group currently listens to, with one entry for each attached handler.
+        // A Reset of the child collection does not say which children were in it, so the group
+        // has to remember them itself to be able to let go of them.
+        private readonly List<BrowserGroupViewModel> subscribedChildren = new List<BrowserGroupViewModel>();
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Child nodes of this group; the change handler hooked up in the constructor keeps this
-        /// group subscribed to the children in this collection.
+        /// group subscribed to exactly the children in this collection. Children that leave it,
+        /// including through Clear, no longer affect this group.
         /// </summary>
         public ObservableCollection<BrowserGroupViewModel> BrowserGroupViewModels { get; } = new ObservableCollection<BrowserGroupViewModel>();
 
@@ -91,12 +100,22 @@
 
         private void HandleBrwserGroupViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, which is what Clear raises, gives null for both the new and the old items,
+            // so the differences below could not tell which children are gone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetChildSubscriptions();
+                return;
+            }
+
+            // Only one of the lists is filled for an Add or a Remove; the other one is null and
+            // becomes an empty list here.
             var newItems = (e.NewItems ?? new object[] { }).Cast<BrowserGroupViewModel>().ToList();
             var oldItems = (e.OldItems ?? new object[] { }).Cast<BrowserGroupViewModel>().ToList();
+
             // Items that are in both the new and old lists, such as a Move or a Replace of the
             // same instance, fall out of both differences, so they are not subscribed twice or
-            // dropped. A Reset gives null for both lists, which become empty lists here, so
-            // nothing changes.
+            // dropped.
             var itemsToSubscribeTo = newItems.Except(oldItems);
             var itemsToUnsubscribeFrom = oldItems.Except(newItems);
 
@@ -134,14 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops every child subscription and subscribes to the children that are in the
+        /// collection now. After a Clear there are none, so the group ends up listening to nobody.
+        /// </summary>
+        private void ResetChildSubscriptions()
+        {
+            // Unsubscribing removes the child from subscribedChildren, so the loop needs a copy.
+            foreach (var viewModel in subscribedChildren.ToList())
+            {
+                UnsubscribeFromChildEvents(viewModel);
+            }
+
+            foreach (var viewModel in BrowserGroupViewModels)
+            {
+                SubscribeToChildEvents(viewModel);
+            }
+        }
+
+        // Handlers are attached and detached only in the two methods below, which keeps
+        // subscribedChildren in step with the handlers that are really attached.
         private void SubscribeToChildEvents(BrowserGroupViewModel model)
         {
             model.PropertyChanged += ModelOnPropertyChanged;
+            subscribedChildren.Add(model);
         }
 
         private void UnsubscribeFromChildEvents(BrowserGroupViewModel model)
         {
             model.PropertyChanged -= ModelOnPropertyChanged;
+
+            // Removes a single entry, just as the line above detaches a single handler.
+            subscribedChildren.Remove(model);
         }
 
         #endregion
